Setting a unit's real-time clock reports full success without ever checking the unit. The positive result comes from comparing the written time object with itself, so a unit whose clock did not take the time still looks correctly set.

A caller setting the clock should be able to ask for the time to be read back and confirmed, including the daylight saving setting. Full success must then mean that the clock really runs on the requested time, with allowance for the time the exchange takes. Such a call may block longer. Calls that do not ask for this must behave as they do today.

SetRtc has three outcomes: -1 when the time ends as DateTime.MinValue, 0 otherwise, and 1 when deviceTime == setTime. The last one looks like a confirmation but is not. The summary itself says that setTime is the object ClockReadWrite returns and that this is deviceTime itself. The comparison therefore holds one object against itself, and in practice every result that is not -1 becomes 1. The value 0 is hardly reachable unless something throws at the wrong moment.

An example makes it concrete. A caller sets 10 January 2024, 14:30:00, without daylight saving, the exchange completes with some valid time, and the unit's clock nevertheless stays at 09:15:00. Under the present lines deviceTime.Wert is not DateTime.MinValue, so result becomes 0, the self-comparison raises it to 1, and the caller is told all is well. Nothing after the write asks the unit what time it has.

The means to ask already exist: GetRtc performs a blocking read and returns DateTime.MinValue when there is no usable answer. What is missing is a way to tie the read to the write and judge the answer. I add that as a fourth argument, parVerify, on a further form of SetRtc, and let the three-argument form pass false. DateTimeForm and RtcDateTimeForm both call the three-argument form and ignore its result, so reading back on every write would only make them wait longer for an answer they do not use.

I consider simply comparing deviceTime with parTime after the write, which needs no second exchange. It is weaker for two reasons. The reply to a write is probably just what the unit says while handling the request, not evidence that the clock keeps running on it. It also arrives before the option with the daylight saving byte goes out, so it cannot say anything about that setting. Reading after OptionSend covers both, because a wrong flag then shows up as a time that is one hour off.

The read-back cannot be tested for equality, since the clock moves on while the messages travel. I only know that the unit took the time somewhere between the start and the end of the write, and sampled its clock somewhere between the start and the end of the read. So the least time that can have passed is from the end of the write to the start of the read, and the most is from the start of the write to the end of the read. One Stopwatch started just before the write supplies all of these points, and it is not disturbed if the PC clock is changed meanwhile.

On top of that window I allow two seconds on either side. The exchange probably carries whole seconds only, so a fraction can be lost when the time is sent and another when it is read; together they stay below two seconds. In the example, suppose the write ends after 0.3 seconds and the read runs from 0.3 to 0.6. The accepted range is then 14:29:58.0 to 14:30:02.6. A reading of 14:30:00 gives 1, while 09:15:00 gives 0, and so does 13:30:00 from a wrong daylight saving flag.

A slow exchange shows why a fixed tolerance alone would not do. If the write takes 8 seconds and the read runs from 8.1 to 8.4, the unit may have been set at the very beginning and now correctly show 14:30:08. The range here is 14:29:58.1 to 14:30:10.4, so that reading is accepted. A flat two seconds around parTime would reject a healthy clock, and a flat ten seconds would be needlessly loose for quick exchanges.

The catch block swallows exceptions and returns the result reached so far, so the order matters. If result were raised to 1 by the old comparison first and OptionSend then threw, a verified call would claim a confirmation it never obtained. I therefore skip that comparison when parVerify is set, and only the read-back can produce 1. A missing read answer needs no branch of its own: DateTime.MinValue lies far below the range and leaves 0. A write that already failed stays at -1 and is not followed by a read.

There are costs to state in the summary. The read waits on the same kind of timeout, 10000 milliseconds, so a verified call can block for roughly twice as long as a plain one. I also rely on the adapter handling the option before the read that follows it; that is probably so for requests sent in order, but it still has to be checked on a real unit. If it were not, the effect would be a cautious 0, not a false 1.

Tests with a fake adapter should pin down that a matching read-back gives 1, that a stale clock, a one-hour offset and an unanswered read each give 0, and that a write timeout gives -1 with no read sent. The three-argument form should be shown to send no read and still return 1 in the stale-clock case. The range check deserves its own cases at both ends, since both bounds are inclusive.

@@ -61,6 +61,11 @@
         /// </summary>
         System.Threading.ManualResetEvent clockDataDone = new System.Threading.ManualResetEvent(false);
         int timeout = 10000;
+        /// <summary>
+        /// Allowed on either side when a written time is read back; covers the fractions of a
+        /// second lost when the time is sent and when it is read.
+        /// </summary>
+        private static readonly TimeSpan verifyTolerance = TimeSpan.FromSeconds(2);
         
         private ClockResultEventHandler dlgClockResult = null;
 
@@ -78,13 +83,23 @@
             return result;
         }
         /// <summary>
-        /// Returns -1 when the time ends as DateTime.MinValue, as after a timeout, otherwise 0,
-        /// raised to 1 when deviceTime == setTime; setTime is the object ClockReadWrite returns,
-        /// which is deviceTime itself. A four-byte option is then sent whose last byte is 0 with
-        /// daylight saving and 1 without. Exceptions are swallowed and the result reached so far is
-        /// returned.
+        /// Writes without reading the clock back, so a result of 1 does not confirm that the unit
+        /// runs on the given time.
         /// </summary>
         public int SetRtc(DaliUnit_BaseExtended parDaliUnit, DateTime parTime,bool parDayLightSaving)
+        {
+            return SetRtc(parDaliUnit, parTime, parDayLightSaving, false);
+        }
+        /// <summary>
+        /// Returns -1 when the time ends as DateTime.MinValue, as after a timeout, otherwise 0 or 1.
+        /// Without parVerify, 0 is raised to 1 when deviceTime == setTime; setTime is the object
+        /// ClockReadWrite returns, which is deviceTime itself. With parVerify, 1 means that the
+        /// clock was read back and runs on parTime, and 0 that this could not be confirmed; the
+        /// read can block for a second timeout. After the write a four-byte option is sent whose
+        /// last byte is 0 with daylight saving and 1 without. Exceptions are swallowed and the
+        /// result reached so far is returned.
+        /// </summary>
+        public int SetRtc(DaliUnit_BaseExtended parDaliUnit, DateTime parTime, bool parDayLightSaving, bool parVerify)
         {
             int result = -1;
             try
@@ -92,10 +107,14 @@
                 Common.ValidDateTime deviceTime = new Common.ValidDateTime();
                 Common.ValidDateTime setTime = new Common.ValidDateTime();
                 deviceTime.ValidWert = parTime;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 setTime = ClockReadWrite(parDaliUnit, false, false, deviceTime, parDayLightSaving);
+                TimeSpan writeDone = watch.Elapsed;
                 result = (deviceTime.Wert == DateTime.MinValue) ? -1 : 0;
 
-                if (result == 0 && deviceTime == setTime)
+                // With parVerify only the read-back below may raise the result, so an exception in
+                // between cannot leave an unconfirmed 1.
+                if (!parVerify && result == 0 && deviceTime == setTime)
                     result = 1;
 
                 byte[] dat = new byte[4];
@@ -108,10 +127,29 @@
                 {
                     parDaliUnit.adapter.OptionSend(dat, null, null);
                 }
+
+                if (parVerify && result == 0)
+                {
+                    // Read after the option, so a wrong daylight saving setting shows up as well.
+                    TimeSpan readStart = watch.Elapsed;
+                    DateTime readBack = GetRtc(parDaliUnit, true);
+                    if (ClockRunsOn(readBack, parTime, readStart - writeDone, watch.Elapsed))
+                        result = 1;
+                }
             }
             catch
             { }
             return result;
+        }
+        /// <summary>
+        /// True when parReadBack is parSetTime advanced by at least parShortest and at most
+        /// parLongest, give or take verifyTolerance; both bounds are inclusive.
+        /// </summary>
+        private static bool ClockRunsOn(DateTime parReadBack, DateTime parSetTime, TimeSpan parShortest, TimeSpan parLongest)
+        {
+            DateTime earliest = parSetTime + parShortest - verifyTolerance;
+            DateTime latest = parSetTime + parLongest + verifyTolerance;
+            return (parReadBack >= earliest) && (parReadBack <= latest);
         }
         /// <summary>
         /// Returns DateTime.MinValue after a timeout, with no adapter, when the send is refused, or
